When fixture setup fails partway, or one teardown step throws, the test fixture's cleanup stops at that point. This can leave the server undisposed and its data folder on disk, and add an unrelated error. Cleanup should release whatever was actually created, so the real failure stays readable.

DisposeAsync runs three awaits and calls in a straight line: the container, the server, then a recursive delete of Directorio. That only works when all three exist and none of them throws. If setup fails before Servicios is assigned, the first statement dereferences null, and neither the server nor the folder is reached. The test framework probably still calls DisposeAsync after a failed initialization, though that should be checked for the version in use. If it does, the NullReferenceException appears next to the error that matters and distracts from it.

Take setup that starts the server and then fails while building the container, so Servicios is null, _app is set and the folder exists. Today that gives a NullReferenceException, a server nobody disposes and a folder left in place. With the new lines the container step is skipped, the server is disposed and the folder is deleted. Now take a complete setup where Servicios.DisposeAsync throws. Today the exception leaves the method at once and the other two steps never run. With the new lines both run, and the container's exception still reaches the caller, provided the later steps succeed.

I nest try/finally instead of catching and collecting exceptions, because a teardown failure should still fail loudly and the order has to stay as the comment states: container while the server is up, folder last. A catch that swallowed errors would hide real disposal bugs. The cost is that if two steps throw, the later exception replaces the earlier one. The Directory.Exists check removes the likeliest case of that, since deleting a folder that was never created throws DirectoryNotFoundException. A folder that exists but cannot be deleted still raises its error.

EdicomPacTests takes this class as its class fixture, and for a fixture that is fully set up the same three steps happen in the same order. The header comment describes the teardown, so it should also mention the new guarantee. A test could call DisposeAsync on an instance that was never initialized and expect no exception; today that call throws.

@@ -5,7 +5,8 @@
  * configuration, so Servicios, Cer and Key are unset until it returns. Sellar combines the
  * container's ISellador with the generated certificate and key to produce the bytes the tests
  * send. DisposeAsync releases the container, then the server, then deletes the data folder handed
- * to the server.
+ * to the server; each step is attempted even if an earlier one throws, and whatever a failed
+ * InitializeAsync never created is skipped.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -111,8 +112,24 @@
     {
         // The container is released first while the server is still up, and the data folder is
         // deleted last, once the server has stopped.
-        await Servicios.DisposeAsync();
-        await _app.DisposeAsync();
-        Directory.Delete(Directorio, recursive: true);
+        // Servicios and _app are still null if InitializeAsync failed before assigning them.
+        try
+        {
+            if (Servicios is not null)
+                await Servicios.DisposeAsync();
+        }
+        finally
+        {
+            try
+            {
+                if (_app is not null)
+                    await _app.DisposeAsync();
+            }
+            finally
+            {
+                if (Directory.Exists(Directorio))
+                    Directory.Delete(Directorio, recursive: true);
+            }
+        }
     }
 }
